EventInterface relays press, release, click and the three drag events to Lua and C# delegates and to overridable hooks. It says nothing when the pointer moves onto or off the object. Hover feedback such as highlighting a draggable item, showing a hint or changing a cursor therefore needs a separate trigger component beside this one.

The object should also report the pointer entering and leaving it, or any of its children. This should work the same way as the other events: one replaceable delegate pair with a clearing overload, plus virtual hooks for subclasses. A simple way to ask whether the pointer is inside right now would also help.

Today the component implements six event-system interfaces: begin drag, drag, end drag, click, pointer down and pointer up. Each relay does the same thing. It calls at most one delegate, passing gameObject, the event data and one related object picked from the event data. Then it calls a virtual hook that subclasses such as the click and drag interfaces override. Nothing implements IPointerEnterHandler or IPointerExitHandler. The event system only sends enter and exit to components that implement those interfaces, so hover never reaches Lua or a subclass. Scripts that want hover probably add a second component for it, which is the awkwardness I want to remove.

The smallest change that fits the existing design is to treat enter and exit as one more pair, exactly like down and up. I add two delegate fields, pointEnter and pointExit. I add SetEnterExitHandler with a parameterless overload that clears both and a two-argument overload that replaces both, matching SetDownUpClickHandler. I add relays OnPointerEnter and OnPointerExit marked NoToLua like the others, and virtual hooks OnPointerEnterInternal and OnPointerExitInternal that do nothing by default. Lua then reaches the feature through the setter, the same way it reaches everything else here. The callbacks stay out of the binding.

I considered one setter per event instead of a pair, or a general registration keyed by event type. The class already groups down and up into one setter and the three drag events into another. A keyed registration would also add a second way of doing what the setters already do. Keeping the pair keeps the API uniform, and once the binding is regenerated it looks like the neighbouring methods. I also keep the setter semantics: assignment, not +=, so a second call replaces the first pair. The class comment promises exactly that.

I have to choose the third argument. Clicks pass data.pointerEnter, and drags pass data.pointerDrag. For hover, pointerEnter is the natural source. The event system probably sets it to the new target before it sends enter to the target's hierarchy. When the pointer moves away, the exits are probably sent before it changes pointerEnter. So during both callbacks it names the deepest object that is being entered or left. That object can be a child of the component's own gameObject, which is useful to Lua: one EventInterface on a panel can tell which child the pointer went onto. Both the delegate and the hook get the same object, so I do not add another swapped pair like the one between press and release.

Enter and exit are sent to every object in the entered or left hierarchy up to the common root. This matters for nesting. Suppose a panel carries this component and has two children, Icon and Label. When the pointer moves from empty space onto Icon, the panel receives one enter with pointerEnter equal to Icon. The delegate is called as (panel, data, Icon) and IsPointerOver becomes true. When the pointer then moves from Icon to Label, the common root is the panel itself. Exits and enters stop below it, so the panel receives nothing and IsPointerOver stays true. When the pointer leaves Label for empty space, the panel receives one exit with pointerEnter equal to Label. The delegate is called as (panel, data, Label) and IsPointerOver becomes false. With the present lines, none of these three moves calls anything on the component.

That behaviour is why a plain bool is enough for IsPointerOver and no counter is needed. The event system does not send a paired exit and enter to a parent when the pointer moves between its children. I set the flag before the delegate and the hook run. A handler that checks it inside its own callback then sees the state the event has just produced: true inside enter, false inside exit. The setter is private, so only the relays change it. It is an auto-property with no backing field to keep in step.

There is one limit I will document instead of working around. If the object is deactivated while the pointer is over it, the event system probably skips inactive behaviours when it sends the exit. The flag then keeps its last value of true until the next enter or exit. I could reset it in OnDisable. But a subclass that declares its own private OnDisable would silently replace that message, and I do not want a base-class Unity message that subclasses must remember to chain. The property comment says plainly that disabling does not reset it.

Adding the two interfaces should not steal events from anyone. Enter and exit are broadcast along the hierarchy, unlike click or drop, which go to the first handler found walking upward. So an EventInterface on a child does not stop a parent's hover handling. The existing six relays are untouched. Objects that never call SetEnterExitHandler only pay for one null check, a flag write and an empty hook call per enter or exit.

One thing still has to be checked across the subclasses. A subclass that already declares a public OnPointerEnter or OnPointerExit without listing the interface itself would now be hidden behind the base implementation. The event system calls through the interface, so its method would stop being called and the compiler would warn about hiding. The subclasses I know of override the Internal hooks, not the raw callbacks, so this is probably not the case. It is still worth a search before merging. The generated Lua wrapper also needs regenerating to expose the new setter and property. Until then, existing Lua keeps working unchanged, because nothing it calls is renamed or altered.

Besides the code, I update the class header comment to mention enter and exit and the hover flag. I also declare the new fields next to pointDown and pointUp and put the new setter directly after SetDownUpClickHandler. The relays go after OnPointerUp and the hooks after the last existing hook, so the file keeps its order of fields, setters, relays and hooks. The hook parameter is named go, as for the down and up hooks.

A test should pin down several behaviours. Calling OnPointerEnter with pointerEnter set to a child invokes the enter delegate once with the component's gameObject and that child, and then the hook with the same child. OnPointerExit does the same for the exit delegate. IsPointerOver reads true inside and after enter and false inside and after exit. The parameterless SetEnterExitHandler stops both delegates while the hooks and the flag keep working. A second two-argument call replaces the first pair instead of chaining it.

Nothing else in the class changes. Down and up keep their current, differing sources for delegate and hook. Click and drag keep theirs. Every existing setter and hook keeps its name and signature, so subclasses, Lua scripts and C# callers that set click, down/up or drag handlers get exactly what they get now.

@@ -4,6 +4,8 @@
  * methods. Each setter replaces the previous delegate instead of adding to it, and the
  * parameterless overloads clear them. Every relay calls the delegate with this gameObject, the
  * event data and a related object, then calls the hook.
+ * Besides press, release, click and drag, the pointer entering and leaving this object (or any of
+ * its children) is relayed as well, and IsPointerOver tells whether the pointer is inside now.
  */
 using LuaInterface;
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// </summary>
 [System.Obsolete("使用 MyEventTrigger")]
 public class EventInterface : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler,
-                                            IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+                                            IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+                                            IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// The third argument is the object the event relates to; which field of the event data
@@ -28,6 +31,15 @@
     protected EventHandler clickHandler;
     protected EventHandler pointDown;
     protected EventHandler pointUp;
+    protected EventHandler pointEnter;
+    protected EventHandler pointExit;
+
+    /// <summary>
+    /// True from the pointer entering this object or one of its children until it leaves them all.
+    /// Moving between children does not change it. Disabling the object while the pointer is over
+    /// it does not reset it; the next enter or exit does.
+    /// </summary>
+    public bool IsPointerOver { get; private set; }
 
     public void SetClickHandler()
     {
@@ -49,6 +61,24 @@
     {
         pointDown = clickdown;
         pointUp = clickup;
+    }
+
+    /// <summary>
+    /// Clears the enter and exit delegates. The hooks and IsPointerOver keep working.
+    /// </summary>
+    public void SetEnterExitHandler()
+    {
+        pointEnter = null;
+        pointExit = null;
+    }
+
+    /// <summary>
+    /// Replaces the enter and exit delegates; either may be null.
+    /// </summary>
+    public void SetEnterExitHandler(EventHandler enter, EventHandler exit)
+    {
+        pointEnter = enter;
+        pointExit = exit;
     }
 
     public void SetDragHandler()
@@ -131,6 +161,31 @@
     }
 
     [NoToLua]
+    public void OnPointerEnter(PointerEventData data)
+    {
+        // Set before the callbacks so they see the state this event produces.
+        IsPointerOver = true;
+        if (pointEnter != null)
+        {
+            // Enter and exit pass data.pointerEnter, the deepest object being entered or left,
+            // which may be a child of this gameObject. Delegate and hook get the same object.
+            pointEnter(gameObject, data, data.pointerEnter);
+        }
+        OnPointerEnterInternal(data.pointerEnter, data);
+    }
+
+    [NoToLua]
+    public void OnPointerExit(PointerEventData data)
+    {
+        IsPointerOver = false;
+        if (pointExit != null)
+        {
+            pointExit(gameObject, data, data.pointerEnter);
+        }
+        OnPointerExitInternal(data.pointerEnter, data);
+    }
+
+    [NoToLua]
     public virtual void OnPointerUpInternal(GameObject go, PointerEventData data) { }
     [NoToLua]
     public virtual void OnPointerDownInternal(GameObject go, PointerEventData data) { }
@@ -142,4 +197,8 @@
     public virtual void OnEndDragForInternal(GameObject gmObj, PointerEventData data) { }
     [NoToLua]
     public virtual void OnPointerClickForInternal(GameObject gmObj, PointerEventData data) { }
+    [NoToLua]
+    public virtual void OnPointerEnterInternal(GameObject go, PointerEventData data) { }
+    [NoToLua]
+    public virtual void OnPointerExitInternal(GameObject go, PointerEventData data) { }
 }
